The T-SQL function catalogue has clear gaps. Its Logical category holds only IIF and CHOOSE, so GREATEST and LEAST are never offered. DATETRUNC, APPROX_COUNT_DISTINCT, JSON_OBJECT, GENERATE_SERIES, @@TRANCOUNT, @@FETCH_STATUS and many other session, metadata and certificate functions are missing too. Completion and quick info both draw on this catalogue, so they know nothing about these functions.

Please add the missing functions for date and time, logical, aggregate, system, JSON and other use, each with a return type and description. Existing entries must keep their content and positions, and new ones should follow the existing ones, both overall and within each category.

The catalogue is a list of exactly 177 entries, fixed by the constant count in CreateFunctions. Each entry is written to a numbered slot through a span over the list. Nothing is looked up from a server, so a function that has no slot does not exist for any caller. FunctionCompletionProvider and SqlQuickInfoService both select TSqlBuiltInFunctionsProvider.Instance for DatabaseProvider.TSql, and TSqlBuiltInFunctions.All passes GetAll through. A gap here is therefore a gap in every one of those features.

The gaps show in the comments beside the entries. The Logical category is described as holding only IIF and CHOOSE, at indices 88 and 89, so GREATEST and LEAST are absent. The JSON entries run from 145 to 150 and can read, change and test JSON, but there is nothing for building it. The aggregate entries stop at 102 without the approximate functions. The System group has plenty of names, yet everyday ones such as @@TRANCOUNT, XACT_STATE and @@FETCH_STATUS have no slot.

The cause is simply that the catalogue is maintained by hand. Some of the missing functions, such as DATETRUNC, GREATEST and GENERATE_SERIES, arrived in recent SQL Server versions. Others, such as @@NESTLEVEL, PARSENAME and ISNUMERIC, are old and were probably just never written down. The remedy is the same for both kinds: give each one an entry with a name, a return type, a category and a description, exactly as the existing entries have.

The main design question is where the new entries go. The natural place for GREATEST looks like the slot after CHOOSE, but index 90 already belongs to COUNT. Inserting there means renumbering every slot from 90 upwards, and doing that for six categories would touch most of the catalogue. It would also move existing entries in the result of GetAll, which callers may rely on for display order. I do not want a content addition to reorder what is already there.

So I append the new entries as a second run of category groups, starting at index 177. The comment on count already describes this route: to add a function after DECRYPTBYKEY, raise count to 178 and write span[177]. I follow the same route on a larger scale, with 82 entries at 177 to 258 and count at 259. Every slot from 0 to 176 keeps its entry.

Another option is to call Add on the list once the span writes are finished, which would avoid the index arithmetic. It would be safe at that point, because the span is no longer used. However, it would leave one method with two ways of filling the same list, and count would no longer describe the whole catalogue. Staying with numbered slots keeps one rule: count equals the number of slots written, and the highest index is count minus one.

That rule is also the main risk. SetCount creates all the slots as null, so a skipped index would leave a null entry that GetAll returns, and an index at or past count would throw while the type is being initialised. Writing one index twice would silently lose an entry and leave a hole elsewhere. I number the new slots without a break: date and time at 177 to 181, logical at 182 and 183, aggregates at 184 to 186, system at 187 to 243, JSON at 244 and 245, and the Other category at 246 to 258.

Logical shows the effect on GetByCategory most plainly. Today a request for it returns two entries, IIF and CHOOSE. With the new slots it returns four, in the order IIF, CHOOSE, GREATEST, LEAST, because the method keeps catalogue order and the second run comes after the first. DateTime grows in the same way from 24 entries to 29, with DATETRUNC directly after the existing ones.

For GetAll, the list grows from 177 entries to 259. Index 176 is DECRYPTBYKEY both before and after. Index 177 is out of range today and becomes DATETRUNC, and the last entry, at index 258, is CERT_ID. A caller that walks the whole list sees everything it sees now, in the same order, and then the additions. The one thing such a caller loses is the assumption that each category forms a single block, so the header comment has to say that the groups now come in two runs.

Return types follow the existing conventions. GREATEST, LEAST, DATETRUNC, DATE_BUCKET and APPROX_PERCENTILE_DISC take their type from their arguments, so they use "varies", as IIF and CHOOSE do. GENERATE_SERIES is table-valued and uses "table", as OPENJSON does. Property functions that return a variant use "sql_variant". Types with a length, such as the ten-character result of HOST_ID, are written as the bare type name, here "char".

The @@ names keep their prefix inside Name. The System comment already says that this group mixes @@ globals with ordinary function names, so @@TRANCOUNT and its relatives fit in without special treatment. I put @@DATEFIRST under DateTime rather than System, because someone who browses date functions is more likely to need it there. Whatever completion does with the @ characters for the existing globals should apply equally to the new ones, though that is worth a quick check.

Several comments state facts that the additions make false, and they need to change too. These are the total in the header, the numbers around count, the claim that DateTime is indices 0 to 23, the claim that Logical holds only two entries, the aggregate, System and JSON ranges, and the remark that DECRYPTBYKEY must keep the highest index. The JSON comment also says that JSON_PATH_EXISTS is the only entry with return type "bit". That stays true, because none of the new entries uses that type.

One limit remains. Some of these functions exist only on newer servers, and an entry carries just a name, a return type, a category and a description, with no place for a version. Completion can therefore offer GENERATE_SERIES to someone on an older server. I accept this, since having no entry at all is worse for everyone on a current version, and version filtering would be a separate feature that reaches beyond this catalogue.

A test should pin down the structure rather than repeat the table. It should check that GetAll returns 259 entries, none of them null, and that no name occurs twice when case is ignored. That covers holes, double writes and accidental duplicates of existing names. It should also check that index 176 is still DECRYPTBYKEY and that Logical returns its four names in order. If any existing test fixes the total at 177, it has to move to the new total, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed catalogue of 177 T-SQL built-in functions once and serves it through one shared
+ * Builds a fixed catalogue of 259 T-SQL built-in functions once and serves it through one shared
  * instance that holds no state of its own. CreateFunctions fills the catalogue when the type is
  * first used, calling Fn for each entry, and the result is kept in a static read-only field.
  * GetAll hands back that same list on every call. GetByCategory scans the list from start to end
  * and copies the matching entries into a new list on each call, keeping catalogue order. Entries
- * are written grouped by category, so the order below is the order callers see.
+ * are written in two runs, indices 0 to 176 and 177 to 258, each grouped by category. The order
+ * below is the order callers see, so a category's second-run entries follow its first-run ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,15 +75,15 @@
     /// </summary>
     private static List<BuiltInFunctionInfo> CreateFunctions()
     {
-        // Must equal the number of entries written below, which run from index 0 to 176. Any index
+        // Must equal the number of entries written below, which run from index 0 to 258. Any index
         // left unassigned stays null, and GetAll would return it as a null entry. Writing to an
         // index at or past count throws IndexOutOfRangeException. For example, adding a function
-        // after DECRYPTBYKEY means raising this to 178 and writing span[177].
-        const int count = 177;
+        // after CERT_ID means raising this to 260 and writing span[259].
+        const int count = 259;
         // The capacity argument allocates the backing array at full size, so the SetCount call
         // below has no need to grow it.
         var items = new List<BuiltInFunctionInfo>(count);
-        // Raises Count to 177 at once and fills the slots with default values, which for this
+        // Raises Count to 259 at once and fills the slots with default values, which for this
         // reference type is null. Without this call the list would stay empty, the span below
         // would have length zero, and the first write would throw.
         System.Runtime.InteropServices.CollectionsMarshal.SetCount(items, count);
@@ -91,8 +92,8 @@
         // before the last write would leave the span pointing at an array the list no longer uses.
         var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(items);
 
-        // Date and time entries take indices 0 to 23, so GetByCategory with DateTime returns these
-        // 24 entries in this order.
+        // Date and time entries take indices 0 to 23 and 177 to 181, so GetByCategory with DateTime
+        // returns these 24 entries in this order, followed by the five from the second run.
         span[0] = Fn("GETDATE", "datetime", BuiltInFunctionCategory.DateTime, "Returns the current database system date and time.");
         span[1] = Fn("GETUTCDATE", "datetime", BuiltInFunctionCategory.DateTime, "Returns the current UTC date and time.");
         span[2] = Fn("SYSDATETIME", "datetime2", BuiltInFunctionCategory.DateTime, "Returns the current database system date and time with higher precision.");
@@ -207,13 +208,13 @@
 
         // Logical functions
         span[88] = Fn("IIF", "varies", BuiltInFunctionCategory.Logical, "Returns one of two values based on a condition.");
-        // Logical holds only IIF and CHOOSE, at indices 88 and 89.
+        // Logical holds IIF and CHOOSE here, and GREATEST and LEAST at indices 182 and 183.
         span[89] = Fn("CHOOSE", "varies", BuiltInFunctionCategory.Logical, "Returns the item at the specified index.");
 
         // Aggregate functions
         span[90] = Fn("COUNT", "int", BuiltInFunctionCategory.Aggregate, "Returns the count of items.");
-        // Aggregate entries run from 90 to 102. MIN and MAX use "varies", while the counting
-        // entries carry fixed integer types.
+        // Aggregate entries run from 90 to 102, with the approximate ones at 184 to 186. MIN and
+        // MAX use "varies", while the counting entries carry fixed integer types.
         span[91] = Fn("COUNT_BIG", "bigint", BuiltInFunctionCategory.Aggregate, "Returns the count as bigint.");
         span[92] = Fn("SUM", "numeric", BuiltInFunctionCategory.Aggregate, "Returns the sum.");
         span[93] = Fn("AVG", "numeric", BuiltInFunctionCategory.Aggregate, "Returns the average.");
@@ -244,8 +245,8 @@
         span[114] = Fn("ERROR_STATE", "int", BuiltInFunctionCategory.System, "Returns the error state in a CATCH block.");
         span[115] = Fn("ERROR_LINE", "int", BuiltInFunctionCategory.System, "Returns the line number where an error occurred.");
         span[116] = Fn("ERROR_PROCEDURE", "nvarchar", BuiltInFunctionCategory.System, "Returns the name of the procedure where an error occurred.");
-        // System is the largest group, indices 103 to 144. It mixes @@ globals with ordinary
-        // function names, and all of them come back together when System is requested.
+        // System is the largest category, indices 103 to 144 and 187 to 243. It mixes @@ globals
+        // with ordinary function names, and all of them come back together when System is requested.
         span[117] = Fn("DB_ID", "int", BuiltInFunctionCategory.System, "Returns the database ID.");
         span[118] = Fn("DB_NAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the database name.");
         span[119] = Fn("OBJECT_ID", "int", BuiltInFunctionCategory.System, "Returns the object ID.");
@@ -277,8 +278,8 @@
 
         // JSON functions
         span[145] = Fn("JSON_VALUE", "nvarchar", BuiltInFunctionCategory.Json, "Extracts a scalar value from JSON.");
-        // JSON entries run from 145 to 150. JSON_PATH_EXISTS is the only entry in the catalogue
-        // with return type "bit".
+        // JSON entries run from 145 to 150, with the constructors at 244 and 245. JSON_PATH_EXISTS
+        // is the only entry in the catalogue with return type "bit".
         span[146] = Fn("JSON_QUERY", "nvarchar", BuiltInFunctionCategory.Json, "Extracts an object or array from JSON.");
         span[147] = Fn("JSON_MODIFY", "nvarchar", BuiltInFunctionCategory.Json, "Modifies a value in a JSON string.");
         span[148] = Fn("ISJSON", "int", BuiltInFunctionCategory.Json, "Tests whether a string is valid JSON.");
@@ -315,8 +316,8 @@
 
         // Other functions
         span[170] = Fn("CHECKSUM", "int", BuiltInFunctionCategory.Other, "Returns the checksum value.");
-        // The last seven entries, 170 to 176, fill the final slots. DECRYPTBYKEY at 176 must stay
-        // the highest index while count is 177.
+        // These seven entries, 170 to 176, end the first run of groups. The remaining Other entries
+        // are at 246 to 258, at the end of the second run.
         span[171] = Fn("BINARY_CHECKSUM", "int", BuiltInFunctionCategory.Other, "Returns the binary checksum.");
         span[172] = Fn("HASHBYTES", "varbinary", BuiltInFunctionCategory.Other, "Returns a hash of the input.");
         span[173] = Fn("COMPRESS", "varbinary", BuiltInFunctionCategory.Other, "Compresses the input.");
@@ -324,7 +325,105 @@
         span[175] = Fn("ENCRYPTBYKEY", "varbinary", BuiltInFunctionCategory.Other, "Encrypts data with a symmetric key.");
         span[176] = Fn("DECRYPTBYKEY", "varbinary", BuiltInFunctionCategory.Other, "Decrypts data with a symmetric key.");
 
-        // Count is already 177 from SetCount, and every slot has been written through the span.
+        // The second run starts here. It goes through the categories again instead of extending the
+        // groups above, so that every entry from 0 to 176 keeps its position.
+
+        // Date and time functions, second run
+        span[177] = Fn("DATETRUNC", "varies", BuiltInFunctionCategory.DateTime, "Truncates a date to the specified date part.");
+        span[178] = Fn("DATE_BUCKET", "varies", BuiltInFunctionCategory.DateTime, "Returns the start of the date bucket that contains a date.");
+        span[179] = Fn("CURRENT_TIMEZONE", "varchar", BuiltInFunctionCategory.DateTime, "Returns the name of the server time zone.");
+        span[180] = Fn("CURRENT_TIMEZONE_ID", "varchar", BuiltInFunctionCategory.DateTime, "Returns the ID of the server time zone.");
+        span[181] = Fn("@@DATEFIRST", "tinyint", BuiltInFunctionCategory.DateTime, "Returns the first day of the week for the session.");
+
+        // Logical functions, second run
+        span[182] = Fn("GREATEST", "varies", BuiltInFunctionCategory.Logical, "Returns the largest value from a list of expressions.");
+        span[183] = Fn("LEAST", "varies", BuiltInFunctionCategory.Logical, "Returns the smallest value from a list of expressions.");
+
+        // Aggregate functions, second run
+        span[184] = Fn("APPROX_COUNT_DISTINCT", "bigint", BuiltInFunctionCategory.Aggregate, "Returns the approximate count of distinct values.");
+        span[185] = Fn("APPROX_PERCENTILE_CONT", "float", BuiltInFunctionCategory.Aggregate, "Returns an approximate percentile (continuous).");
+        span[186] = Fn("APPROX_PERCENTILE_DISC", "varies", BuiltInFunctionCategory.Aggregate, "Returns an approximate percentile (discrete).");
+
+        // System functions, second run: transactions, cursors, modules and triggers first, then
+        // session and server settings, metadata, and server statistics.
+        span[187] = Fn("@@TRANCOUNT", "int", BuiltInFunctionCategory.System, "Returns the number of active transactions in the session.");
+        span[188] = Fn("XACT_STATE", "smallint", BuiltInFunctionCategory.System, "Returns the transaction state of the current request.");
+        span[189] = Fn("CURRENT_TRANSACTION_ID", "bigint", BuiltInFunctionCategory.System, "Returns the ID of the current transaction.");
+        span[190] = Fn("@@FETCH_STATUS", "int", BuiltInFunctionCategory.System, "Returns the status of the last cursor FETCH.");
+        span[191] = Fn("@@CURSOR_ROWS", "int", BuiltInFunctionCategory.System, "Returns the number of rows in the last cursor opened.");
+        span[192] = Fn("CURSOR_STATUS", "smallint", BuiltInFunctionCategory.System, "Returns the status of a cursor.");
+        span[193] = Fn("@@NESTLEVEL", "int", BuiltInFunctionCategory.System, "Returns the nesting level of the current stored procedure.");
+        span[194] = Fn("@@PROCID", "int", BuiltInFunctionCategory.System, "Returns the object ID of the current module.");
+        span[195] = Fn("TRIGGER_NESTLEVEL", "int", BuiltInFunctionCategory.System, "Returns the nesting level of the current trigger.");
+        span[196] = Fn("COLUMNS_UPDATED", "varbinary", BuiltInFunctionCategory.System, "Returns the columns changed by the statement that fired a trigger.");
+        span[197] = Fn("EVENTDATA", "xml", BuiltInFunctionCategory.System, "Returns information about the event that fired a DDL trigger.");
+        span[198] = Fn("@@LANGID", "smallint", BuiltInFunctionCategory.System, "Returns the ID of the session language.");
+        span[199] = Fn("@@LANGUAGE", "nvarchar", BuiltInFunctionCategory.System, "Returns the name of the session language.");
+        span[200] = Fn("@@LOCK_TIMEOUT", "int", BuiltInFunctionCategory.System, "Returns the session lock timeout in milliseconds.");
+        span[201] = Fn("@@OPTIONS", "int", BuiltInFunctionCategory.System, "Returns the SET options in effect for the session.");
+        span[202] = Fn("@@TEXTSIZE", "int", BuiltInFunctionCategory.System, "Returns the session TEXTSIZE setting.");
+        span[203] = Fn("@@MAX_CONNECTIONS", "int", BuiltInFunctionCategory.System, "Returns the maximum number of user connections.");
+        span[204] = Fn("@@MAX_PRECISION", "tinyint", BuiltInFunctionCategory.System, "Returns the maximum precision of decimal and numeric.");
+        span[205] = Fn("@@SERVICENAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the instance's registry key name.");
+        span[206] = Fn("@@DBTS", "varbinary", BuiltInFunctionCategory.System, "Returns the last-used rowversion value of the database.");
+        span[207] = Fn("MIN_ACTIVE_ROWVERSION", "binary", BuiltInFunctionCategory.System, "Returns the lowest active rowversion value of the database.");
+        span[208] = Fn("CONTEXT_INFO", "varbinary", BuiltInFunctionCategory.System, "Returns the context information set for the session.");
+        span[209] = Fn("SESSION_CONTEXT", "sql_variant", BuiltInFunctionCategory.System, "Returns the value of a key in the session context.");
+        span[210] = Fn("CONNECTIONPROPERTY", "sql_variant", BuiltInFunctionCategory.System, "Returns connection property information.");
+        span[211] = Fn("CURRENT_REQUEST_ID", "smallint", BuiltInFunctionCategory.System, "Returns the ID of the current request in the session.");
+        span[212] = Fn("HOST_ID", "char", BuiltInFunctionCategory.System, "Returns the workstation ID.");
+        span[213] = Fn("GETANSINULL", "int", BuiltInFunctionCategory.System, "Returns the default nullability of a database for the session.");
+        span[214] = Fn("FORMATMESSAGE", "nvarchar", BuiltInFunctionCategory.System, "Builds a message from a message ID or format string.");
+        span[215] = Fn("ISNUMERIC", "int", BuiltInFunctionCategory.System, "Returns 1 if the expression is a valid numeric type.");
+        span[216] = Fn("IDENT_SEED", "numeric", BuiltInFunctionCategory.System, "Returns the original identity seed for a table.");
+        span[217] = Fn("IDENT_INCR", "numeric", BuiltInFunctionCategory.System, "Returns the identity increment for a table.");
+        span[218] = Fn("ORIGINAL_DB_NAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the database name given in the connection string.");
+        span[219] = Fn("OBJECT_SCHEMA_NAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the schema name of an object.");
+        span[220] = Fn("OBJECT_DEFINITION", "nvarchar", BuiltInFunctionCategory.System, "Returns the source text of an object.");
+        span[221] = Fn("PARSENAME", "nvarchar", BuiltInFunctionCategory.System, "Returns one part of an object name.");
+        span[222] = Fn("TYPEPROPERTY", "int", BuiltInFunctionCategory.System, "Returns data type property information.");
+        span[223] = Fn("INDEX_COL", "nvarchar", BuiltInFunctionCategory.System, "Returns the name of an indexed column.");
+        span[224] = Fn("INDEXPROPERTY", "int", BuiltInFunctionCategory.System, "Returns index property information.");
+        span[225] = Fn("INDEXKEY_PROPERTY", "int", BuiltInFunctionCategory.System, "Returns index key property information.");
+        span[226] = Fn("STATS_DATE", "datetime", BuiltInFunctionCategory.System, "Returns the date of the most recent statistics update.");
+        span[227] = Fn("FILE_IDEX", "int", BuiltInFunctionCategory.System, "Returns the ID of a database file.");
+        span[228] = Fn("FILE_NAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the logical name of a database file.");
+        span[229] = Fn("FILEPROPERTY", "int", BuiltInFunctionCategory.System, "Returns database file property information.");
+        span[230] = Fn("FILEGROUP_ID", "int", BuiltInFunctionCategory.System, "Returns the filegroup ID.");
+        span[231] = Fn("FILEGROUP_NAME", "nvarchar", BuiltInFunctionCategory.System, "Returns the filegroup name.");
+        span[232] = Fn("FILEGROUPPROPERTY", "int", BuiltInFunctionCategory.System, "Returns filegroup property information.");
+        span[233] = Fn("COLLATIONPROPERTY", "sql_variant", BuiltInFunctionCategory.System, "Returns collation property information.");
+        span[234] = Fn("SQL_VARIANT_PROPERTY", "sql_variant", BuiltInFunctionCategory.System, "Returns type information about a sql_variant value.");
+        span[235] = Fn("APPLOCK_MODE", "nvarchar", BuiltInFunctionCategory.System, "Returns the lock mode held on an application resource.");
+        span[236] = Fn("APPLOCK_TEST", "smallint", BuiltInFunctionCategory.System, "Returns 1 if an application lock can be granted.");
+        span[237] = Fn("@@CONNECTIONS", "int", BuiltInFunctionCategory.System, "Returns the number of attempted connections since the server started.");
+        span[238] = Fn("@@CPU_BUSY", "int", BuiltInFunctionCategory.System, "Returns the time the server has been active since it started.");
+        span[239] = Fn("@@IDLE", "int", BuiltInFunctionCategory.System, "Returns the time the server has been idle since it started.");
+        span[240] = Fn("@@IO_BUSY", "int", BuiltInFunctionCategory.System, "Returns the time spent on input and output since the server started.");
+        span[241] = Fn("@@TOTAL_READ", "int", BuiltInFunctionCategory.System, "Returns the number of disk reads since the server started.");
+        span[242] = Fn("@@TOTAL_WRITE", "int", BuiltInFunctionCategory.System, "Returns the number of disk writes since the server started.");
+        span[243] = Fn("@@TOTAL_ERRORS", "int", BuiltInFunctionCategory.System, "Returns the number of disk write errors since the server started.");
+
+        // JSON functions, second run
+        span[244] = Fn("JSON_OBJECT", "nvarchar", BuiltInFunctionCategory.Json, "Constructs JSON object text from key and value pairs.");
+        span[245] = Fn("JSON_ARRAY", "nvarchar", BuiltInFunctionCategory.Json, "Constructs JSON array text from a list of values.");
+
+        // Other functions, second run. CERT_ID at 258 must stay the highest index while count is 259.
+        span[246] = Fn("GENERATE_SERIES", "table", BuiltInFunctionCategory.Other, "Returns a series of numbers in an interval (table-valued).");
+        span[247] = Fn("CRYPT_GEN_RANDOM", "varbinary", BuiltInFunctionCategory.Other, "Returns a cryptographically random number.");
+        span[248] = Fn("ENCRYPTBYPASSPHRASE", "varbinary", BuiltInFunctionCategory.Other, "Encrypts data with a passphrase.");
+        span[249] = Fn("DECRYPTBYPASSPHRASE", "varbinary", BuiltInFunctionCategory.Other, "Decrypts data with a passphrase.");
+        span[250] = Fn("ENCRYPTBYCERT", "varbinary", BuiltInFunctionCategory.Other, "Encrypts data with the public key of a certificate.");
+        span[251] = Fn("DECRYPTBYCERT", "varbinary", BuiltInFunctionCategory.Other, "Decrypts data with the private key of a certificate.");
+        span[252] = Fn("ENCRYPTBYASYMKEY", "varbinary", BuiltInFunctionCategory.Other, "Encrypts data with an asymmetric key.");
+        span[253] = Fn("DECRYPTBYASYMKEY", "varbinary", BuiltInFunctionCategory.Other, "Decrypts data with an asymmetric key.");
+        span[254] = Fn("SIGNBYCERT", "varbinary", BuiltInFunctionCategory.Other, "Signs text with a certificate.");
+        span[255] = Fn("VERIFYSIGNEDBYCERT", "int", BuiltInFunctionCategory.Other, "Returns 1 if signed data is unchanged since it was signed.");
+        span[256] = Fn("KEY_GUID", "uniqueidentifier", BuiltInFunctionCategory.Other, "Returns the GUID of a symmetric key.");
+        span[257] = Fn("KEY_ID", "int", BuiltInFunctionCategory.Other, "Returns the ID of a symmetric key.");
+        span[258] = Fn("CERT_ID", "int", BuiltInFunctionCategory.Other, "Returns the ID of a certificate.");
+
+        // Count is already 259 from SetCount, and every slot has been written through the span.
         // The list is returned as it is and becomes the shared catalogue.
         return items;
     }
